The smooth follow camera ignores which way its target is facing. It always sits on the world minus-Z side of the target. The rotationDamping value is exposed, set by SetSpeed and copied from each state entry, yet it changes nothing on screen. When a player turns around, the camera ends up looking at their face instead of over their shoulder. Add an optional follow mode that swings the camera around the target to stay behind its heading, eased by rotationDamping. It should be selectable per camera state. Scenes that do not opt in must move exactly as they do now.

Today OnUpdateCamera takes the target's yaw as wantedRotationAngle and the camera's own yaw as currentRotationAngle. It eases one toward the other with Mathf.LerpAngle and rotationDamping, then builds currentRotation from the result. That rotation feeds exactly one statement: the camera position minus currentRotation times forward times distance. The three statements after it overwrite x with currentXPos, then z with currentZPos, then y with currentHeight. Every component of that first assignment is thrown away, so the yaw calculation is dead work. rotationDamping has no visible effect even though SetSpeed and SetState both write it.

The effect is that position is driven only by wantedXPos equal to target x, wantedZPos equal to target z minus distance, and wantedHeight equal to target y plus height. Those are world-axis offsets. Take a target at the origin facing yaw 90 with distance 3 and height 2. The camera settles at (0, 2, -3) and looks along world plus Z. It ends up beside the target rather than behind it. If the target turns to yaw 180, the camera stays in front of it.

The code itself hints at two fixes. One is to make the dead line work by deleting the three overwrites. That would silently change every existing scene, and it would mix an un-damped offset from the current camera position with the damped axes. Since _transform.position is the camera, subtracting a distance from it every frame would walk the camera backwards without bound. The other is a separate mode that computes the behind-the-target position properly. I take the second. I keep the current world-axis behaviour as the default, because the example scenes build their state entries with object initializers that know nothing about heading. Those entries must keep producing the same motion.

The mode is a boolean, followTargetRotation, on both the component and SmoothFollowCameraStateData. SetState copies it from the entry the same way it copies distance, height and the damping values. That makes it per state, like the rest of the tuning. An inspector value on the component is overwritten on the next SetState, which matches how the other fields already behave. A new serialized bool defaults to false in existing assets and in the object initializers. Saved data and the example setup therefore keep the world-axis path without touching them. SetSpeed already writes rotationDamping, so it now has an effect in the new mode with no further change there.

OnUpdateCamera becomes a small dispatcher. It calls either the world-axis update or the behind-target update, then calls LookAtTarget once for both. The world-axis body keeps its wanted and current values and its three Mathf.Lerp calls unchanged. The dead rotation lines go. The three successive position writes collapse into one new Vector3 of currentXPos, currentHeight and currentZPos. Since each earlier write was fully overwritten, this gives the same result as before.

For the behind-target mode I read the current orbit angle from where the camera actually sits relative to the target, not from the camera's own eulerAngles. With smoothed set, LookAtTarget slerps the camera's rotation at camSpeed, so its yaw can lag its position. Easing from that stale yaw would make the camera jump sideways. The camera sits at target minus (sin a, 0, cos a) times d. So the horizontal offset from target to camera gives a as Atan2 of minus offset x and minus offset z, converted with Mathf.Rad2Deg. The horizontal length of that offset is the current distance.

That angle eases toward the target's yaw with Mathf.LerpAngle at rotationDamping times deltaTime, so wrap-around at 360 is handled. The horizontal distance eases toward distance with distanceDampingZ, since the behind axis plays the role Z played before. Height eases toward target y plus height with heightDamping, as in the other mode. distanceDampingX has no natural counterpart in a radial layout, so it is unused there. I say so in the field's summary rather than inventing a meaning for it.

The degenerate case is a camera sitting directly above or on the target, where the horizontal offset is near zero and Atan2 gives an arbitrary angle. Below a small threshold I take the target's yaw as the current angle. The distance then eases outward from near zero along the target's back direction, with no spin. A zero distance setting is also fine. The camera eases onto the target's vertical line, and the fallback keeps the angle stable.

A worked case, with the target at the origin facing yaw 90, distance 3, height 2, rotationDamping 2, the camera at (0, 2, -3) and 60 frames a second. In the world-axis mode nothing moves, because every wanted value is already met. In the new mode the offset is (0, 0, -3), giving an angle of 0 and a distance of 3. The angle eases by 2/60 of the 90 degree gap, to about 3 degrees. The position becomes minus (sin 3°, 0, cos 3°) times 3, about (-0.157, 2, -2.996). Over the following frames it swings around to (-3, 2, 0), behind a target facing plus X.

A second case checks the default. With the target at (1, 0, 5), distance 3, height 2 and the camera at the origin, the world-axis mode gives x = 0.5/60 ≈ 0.0083, z = 2·0.2/60 ≈ 0.0067 and y = 2·2/60 ≈ 0.067. The old code reached the same values through its chain of assignments, because its first write was discarded.

Comments need to follow the behaviour. The header now says OnUpdateCamera either keeps world-axis offsets or swings behind the target's heading, and then faces the target. The new field carries a summary of which damping values each mode uses. The world-axis method's summary says it stays on the world minus-Z side regardless of heading. The existing per-frame damping comment still describes the Lerp steps correctly in both modes, so it stays.

A test should pin three things. First, with followTargetRotation false, one update from a known start produces the same position as today's formula. Second, with it true and a target turned to yaw 90, repeated updates converge to target minus right times distance at the right height. Third, a camera starting directly above the target moves out along the target's back direction without an angle jump. SetState should also be checked to copy the flag from the indexed entry.

@@ -1,9 +1,10 @@
 /*
  * Moves a follow camera toward its target with separate damping per axis, and switches its tuning
  * with the camera state. SetState copies the stateData entry indexed by the new state into the
- * active fields. Each frame, OnUpdateCamera eases x, z and height toward offsets from the target
- * and then turns the camera to face it. SetSpeed overwrites all damping values with one speed
- * until the next SetState.
+ * active fields. Each frame, OnUpdateCamera either eases x, z and height toward fixed world-space
+ * offsets from the target, or, with followTargetRotation set, swings the camera around the target
+ * to stay behind its heading; then it turns the camera to face the target. SetSpeed overwrites all
+ * damping values with one speed until the next SetState.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public float rotationDamping;
 	public float distanceDampingX;
 	public float distanceDampingZ;
+	public bool followTargetRotation;
 } 
 
 [Serializable]
@@ -27,6 +29,13 @@
 	public float rotationDamping = 2.0f;
 	public float distanceDampingX = 0.5f;
 	public float distanceDampingZ = 0.2f;
+	/// <summary>
+	/// When set, the camera orbits to stay distance behind the target's heading, easing its yaw with
+	/// rotationDamping, its horizontal distance with distanceDampingZ and its height with
+	/// heightDamping; distanceDampingX is not used then. When clear, the camera keeps fixed
+	/// world-axis offsets and rotationDamping has no effect. SetState overwrites it per state.
+	/// </summary>
+	public bool followTargetRotation = false;
 	/// <summary>
 	/// Indexed by the integer value of the camera state, so it needs an entry for each state
 	/// SetState will receive.
@@ -63,16 +72,27 @@
 		rotationDamping = data.rotationDamping;
 		distanceDampingX = data.distanceDampingX;
 		distanceDampingZ = data.distanceDampingZ;
+		followTargetRotation = data.followTargetRotation;
 	}
 
 	protected override void OnUpdateCamera () {
-		float wantedRotationAngle = target.eulerAngles.y;
+		if (followTargetRotation) {
+			UpdateBehindTarget();
+		}
+		else {
+			UpdateAlongWorldAxes();
+		}
+		LookAtTarget();
+	}
+
+	/// <summary>
+	/// Eases x, z and height independently toward fixed world-space offsets from the target, so the
+	/// camera stays on the world -Z side of the target whichever way the target faces.
+	/// </summary>
+	private void UpdateAlongWorldAxes() {
 		float wantedHeight = target.position.y + height;
 		float wantedZPos = target.position.z - distance;
 		float wantedXPos = target.position.x;
-
-		// Damp the rotation around the y-axis
-		float currentRotationAngle = _transform.eulerAngles.y;
 
 		// Damp the height
 		float currentHeight = _transform.position.y;
@@ -82,24 +102,41 @@
 		// Each value moves by damping times deltaTime of its remaining gap per frame. With damping
 		// 2 at 60 frames a second, that is about 3.3 percent per frame, so the camera trails the
 		// target and settles instead of snapping.
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		currentZPos = Mathf.Lerp(currentZPos, wantedZPos, distanceDampingZ * Time.deltaTime);
 		currentXPos = Mathf.Lerp(currentXPos, wantedXPos, distanceDampingX * Time.deltaTime);
 		
-		// Convert the angle into a rotation
+		// Set the position at the damped offsets from the target
+		_transform.position = new Vector3 (currentXPos, currentHeight, currentZPos);
+	}
+
+	/// <summary>
+	/// Swings the camera around the target so it ends up distance behind the target's heading. The
+	/// current orbit angle comes from where the camera sits relative to the target, not from the
+	/// camera's own rotation, which may lag when smoothed is set.
+	/// </summary>
+	private void UpdateBehindTarget() {
+		float wantedRotationAngle = target.eulerAngles.y;
+		float wantedHeight = target.position.y + height;
+
+		Vector3 offset = _transform.position - target.position;
+		offset.y = 0;
+		float currentDistance = offset.magnitude;
+
+		// Directly above the target the angle is undefined, so start from the target's heading
+		float currentRotationAngle = currentDistance > 0.0001f
+			? Mathf.Atan2 (-offset.x, -offset.z) * Mathf.Rad2Deg
+			: wantedRotationAngle;
+
+		// Damp the rotation around the y-axis, the distance behind the target and the height
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		currentDistance = Mathf.Lerp (currentDistance, distance, distanceDampingZ * Time.deltaTime);
+		float currentHeight = Mathf.Lerp (_transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
+
+		// Convert the angle into a rotation and place the camera behind the target
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-			
-		// Set the position at the distance offset from the target
-		_transform.position = _transform.position - currentRotation * Vector3.forward * distance;
-		_transform.position = new Vector3 (currentXPos, _transform.position.y, _transform.position.z);
-		_transform.position = new Vector3 (_transform.position.x, _transform.position.y, currentZPos);
-		
-		// Set the height of the camera
-		_transform.position = new Vector3 (_transform.position.x, currentHeight, _transform.position.z);
-		
-		LookAtTarget();
+		Vector3 position = target.position - currentRotation * Vector3.forward * currentDistance;
+		_transform.position = new Vector3 (position.x, currentHeight, position.z);
 	}
 	
 	/// <summary>
